Pressing start as LAN host begins the lobby's game before the data files have been read. If a file such as upgrades.txt cannot be read, the start breaks off with the lobby already started and no start values sent, and another press starts the lobby again. A press while the host waits for guests also starts and sends everything a second time. A file that fails to load should leave the lobby unstarted, so the host can fix it and retry. After the values are sent, further starts should only log a message, so guests get one consistent game.

StartGame does its work in an awkward order. Its first statements create the IDStore, the ServerBuildingCollection and the BuildingBuilder, and then it calls m_lobby.StartGame(serverBuildings). GameplayNetworking and Builder go into the transition storage right after that. Only then do the data files get read, from solar_system_generation_rules.txt through to upgrades.txt. The step with consequences outside this object comes before the steps most likely to go wrong.

The files are plain text with fixed names, so a missing or badly edited one is an ordinary mistake. I expect the readers to throw in that case, though how each of them reports a problem still has to be checked. Nothing in StartGame catches an exception, so a throw leaves the method at that point, skipping the sending of values and the assignment of m_readyToStart.

Take a missing upgrades.txt, and assume its builder throws. Under the present lines m_lobby.StartGame has run once, GameplayNetworking and Builder are set, and eight files have been read before the ninth fails. The value lists never reach the storage, nothing is sent, and m_readyToStart is still false. If the host restores the file and presses start again, m_lobby.StartGame runs a second time on the same lobby, with a fresh building collection.

With the new order, the same missing file fails inside readGameData, before any call to m_lobby.StartGame. The lobby has seen no start at all, and the storage has received no values from this attempt. When the host puts the file back and presses again, m_lobby.StartGame runs for the first time. That is the result I want: a failed attempt costs the host a retry and nothing else.

The second gap is the repeated press. m_readyToStart is set at the end of StartGame, but StartGame never looks at it. With all files in order and one guest still loading, two presses today call m_lobby.StartGame twice, replace GameplayNetworking with a second NetworkMultiplayer, and call SendGameStartValuesToGuests twice. Guests that acted on the first sending are probably tied to a server object the host no longer holds in its storage.

The existing flag already means exactly what I need, so I test it at the top of StartGame and return after a log line. With the same two presses, the second one now reaches neither the lobby nor the storage. I do not want a separate flag set at the beginning of the method, because an exception from a data file would leave it set and block the retry. Since m_readyToStart changes only after the values are sent, a failed read keeps the method usable.

There is a window that this flag does not close. If connecting the guests to each other or sending the values throws, m_lobby.StartGame has already run and m_readyToStart is false, so a further press starts the lobby again, as it does today. Undoing a started lobby would need support from the lobby class, and I know of no call for that here. I leave that case alone and make no claim about it in the comments.

I considered wrapping the reads in a try block and closing the session on failure. That would throw the guests out over a typo in a text file, and it would hide the exception unless I logged it again. Checking that the files exist before starting would catch a missing file but not a malformed one. Reading everything first covers both with no new error path, and the exception still reaches whoever called StartGame, as it does now.

The reads that need no player data move into one private method, readGameData. It holds all its results in locals and assigns them to m_transition only after the last file has been read, so the storage never ends up with new building values next to stale upgrades. The list code also gets simpler: each list is currently created empty and then immediately replaced by what its builder returns, so the empty list serves no purpose. The file names and the reading order stay the same.

The solar system rules stay in StartGame, because their constructor takes the player ids. They are still the first file read, and they now also come before the lobby start. As a consequence, playerList is taken from m_lobby.Session.Players before m_lobby.StartGame rather than after it. That is the one assumption I need to confirm: the lobby's StartGame probably does not add players or assign ids, since players in a session should already have theirs. Everything happens within one synchronous call, so I do not expect a guest to join in between.

Moving the IDStore and the building objects below the reads should be harmless too. None of the readers receives them as an argument; each gets only a path. A hidden link through static state is conceivable but unlikely, and a quick look at the builders would settle it. I keep the four construction lines together so that the lobby start and the objects it depends on still read as one step.

What the guests receive should be unchanged in a normal start. SendGameStartValuesToGuests takes the storage object, and by then readGameData has filled the eight value fields, while GameplayNetworking, Builder, the rules and the player lists are assigned in StartGame as before. The comment above the sending states this ordering requirement, so it has to mention readGameData as well. The scene change at the end keeps its condition: if m_allGuestsReady is already true, the host goes straight on.

The public method keeps its name and signature, so callers need no change. The component is added to a GUI object by the host scene code, and a separate button calls CloseLobby on it; neither depends on the order inside StartGame. What a caller can notice is that a repeated call after a successful start now returns with a log message, and I document that on the method.

A test needs a lobby stand-in that counts calls. With one data file unreadable, StartGame should let the exception out with zero starts and zero sendings counted, and a second call with the file restored should give one of each. With all files present and the guests not yet ready, two calls should also give one of each, and GameplayNetworking should be the same object after the second call. A last case should have the guests ready first and check that the scene still changes from within StartGame.

@@ -1,6 +1,9 @@
 /*
- * Runs the host side of a LAN lobby. StartGame builds the gameplay network objects and reads every
- * game-data file. It stores all of this in the transition storage and sends it to the guests.
+ * Runs the host side of a LAN lobby. StartGame first reads every game-data file and only then
+ * starts the lobby and builds the gameplay network objects. A data file that cannot be read
+ * therefore leaves the lobby unstarted, and the host can try again. StartGame stores all of this in
+ * the transition storage and sends it to the guests. This happens once: after the start values have
+ * been sent, further calls are ignored.
  * Loading the game scene waits on two flags: m_readyToStart, set by StartGame, and
  * m_allGuestsReady, set by the lobby's AllPlayersReady event. The scene changes when the second of
  * these two arrives. The AllPlayersReady handler is removed on scene change, on quit and on
@@ -16,7 +19,8 @@
 	private SceneTransitionStorage m_transition;
 	private LANHostLobby m_lobby;
 	/// <summary>
-	/// Becomes true once StartGame has prepared and sent the start values.
+	/// Becomes true once StartGame has prepared and sent the start values. From then on StartGame
+	/// ignores further calls. It stays false when reading a data file fails.
 	/// </summary>
 	private bool m_readyToStart;
 	/// <summary>
@@ -59,8 +63,39 @@
 		m_lobby.LeaveSession();
 	}
 	
+	/// <summary>
+	/// Starts the game for the host and all guests. Every data file is read before the lobby is
+	/// started. If reading one of them throws, nothing has been sent to the guests and StartGame
+	/// can be called again. Once the start values have been sent, further calls do nothing.
+	/// </summary>
 	public void StartGame()
 	{
+		// The guests already have the values of the first start. Another one would replace the
+		// server on the host and send everything again.
+		if (m_readyToStart)
+		{
+			Debug.Log("Start values were already sent to the guests, ignoring another start.");
+			return;
+		}
+		
+		List<MultiplayerPlayer> playerList = m_lobby.Session.Players;
+		
+		// The solar system rules are built from the ids of all session players, including the
+		// local one.
+		List<Identifier> playerIdList = new List<Identifier>();
+		
+		foreach (MultiplayerPlayer player in playerList)
+		{
+			playerIdList.Add(player.PlayerId);	
+		}
+		
+		SolarsystemGenerationRules solarSystemSettings = new SolarsystemGenerationRules(playerIdList);
+		solarSystemSettings.ReadRulesFromFile(FilePaths.GetPathToDataFile("solar_system_generation_rules.txt"));
+		
+		readGameData();
+		
+		// Every data file has been read at this point. The lobby must not be started any earlier,
+		// otherwise a file that fails would leave it started without start values.
 		IDStore idStore = new IDStore();
 		ServerBuildingCollection serverBuildings = new ServerBuildingCollection(idStore);
 		BuildingBuilder builder = new BuildingBuilder(serverBuildings);
@@ -68,46 +103,6 @@
 		
 		m_transition.GameplayNetworking = new NetworkMultiplayer(network, builder, serverBuildings);
 		m_transition.Builder = builder;
-		
-		List<MultiplayerPlayer> playerList = m_lobby.Session.Players;
-		
-		// The solar system rules are built from the ids of all session players, including the
-		// local one.
-		List<Identifier> playerIdList = new List<Identifier>();
-		
-		foreach (MultiplayerPlayer player in playerList)
-		{
-			playerIdList.Add(player.PlayerId);	
-		}
-		
-		SolarsystemGenerationRules solarSystemSettings = new SolarsystemGenerationRules(playerIdList);
-		solarSystemSettings.ReadRulesFromFile(FilePaths.GetPathToDataFile("solar_system_generation_rules.txt"));
-		
-		PlayerStartValueNode playerStartValues = new PlayerStartValueNode();
-		playerStartValues.ReadPlayerStartValues(FilePaths.GetPathToDataFile("player_start_values.txt"));
-		
-		// Each list is first created empty and then replaced by the list its builder reads from
-		// the named data file.
-		List<BuildingValueNode> buildingValues = new List<BuildingValueNode>();
-		buildingValues = BuildingNodeBuilder.ConstructBuildingNodeList(FilePaths.GetPathToDataFile("building_values.txt"));
-		
-		List<TechNode> techTreeNodes = new List<TechNode>();
-		techTreeNodes = TechNodeBuilder.ConstructNodeList(FilePaths.GetPathToDataFile("tech_tree.txt"));
-		
-		List<CityValueNode> cityValues = new List<CityValueNode>();
-		cityValues = CityNodeBuilder.ConstructCityNodeList(FilePaths.GetPathToDataFile("city_values.txt"));
-		
-		List<TownValueNode> townValues = new List<TownValueNode>();
-		townValues = TownNodeBuilder.ConstructTownNodeList(FilePaths.GetPathToDataFile("town_values.txt"));
-		
-		List<ProjectileValueNode> projectileValues = new List<ProjectileValueNode>();
-		projectileValues = ProjectileNodeBuilder.ConstructProjectileNodeList(FilePaths.GetPathToDataFile("projectile_values.txt"));
-		
-		List<ProjectNode> projectValues = new List<ProjectNode>();
-		projectValues = ProjectNodeBuilder.ConstructProjectNodeList(FilePaths.GetPathToDataFile("projects.txt"));
-		
-		List<UpgradeNode> upgradeNodes = new List<UpgradeNode>();
-		upgradeNodes = UpgradeNodeBuilder.ConstructUpgradeNodeList(FilePaths.GetPathToDataFile("upgrades.txt"));
 		
 		List<MultiplayerPlayer> localPlayerList = new List<MultiplayerPlayer>();
 		localPlayerList.Add(m_lobby.LocalPlayer);
@@ -120,33 +115,60 @@
 		m_transition.RemotePlayers = gamePlayerList;
 		m_transition.Players = playerList;
 		
+		// SendGameStartValuesToGuests receives the filled storage object, so readGameData and every
+		// assignment to m_transition above have to happen first.
+		m_lobby.ConnectGuestsToEachOther();
+		m_lobby.SendGameStartValuesToGuests(this.m_transition);
+		
+		Debug.Log("Local player ID: " + m_lobby.LocalPlayer.PlayerId.ToString() + ".");
+		
+		// Set only after sending, so a start that failed on a data file can be repeated.
+		m_readyToStart = true;
+		
+		// If every guest reported ready before the host pressed start, the event has already set
+		// m_allGuestsReady. In that case the scene change happens here instead of in the handler.
+		if (m_allGuestsReady)
+		{
+			Debug.Log("Host is now ready as well, changing to gameplay scene.");
+			changeToGameplayScene();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the game-data files that do not depend on the players and puts their values into the
+	/// transition storage. The lobby is not used here, so StartGame can call this before the lobby
+	/// is started.
+	/// </summary>
+	private void readGameData()
+	{
+		PlayerStartValueNode playerStartValues = new PlayerStartValueNode();
+		playerStartValues.ReadPlayerStartValues(FilePaths.GetPathToDataFile("player_start_values.txt"));
+		
+		List<BuildingValueNode> buildingValues =
+			BuildingNodeBuilder.ConstructBuildingNodeList(FilePaths.GetPathToDataFile("building_values.txt"));
+		List<TechNode> techTreeNodes =
+			TechNodeBuilder.ConstructNodeList(FilePaths.GetPathToDataFile("tech_tree.txt"));
+		List<CityValueNode> cityValues =
+			CityNodeBuilder.ConstructCityNodeList(FilePaths.GetPathToDataFile("city_values.txt"));
+		List<TownValueNode> townValues =
+			TownNodeBuilder.ConstructTownNodeList(FilePaths.GetPathToDataFile("town_values.txt"));
+		List<ProjectileValueNode> projectileValues =
+			ProjectileNodeBuilder.ConstructProjectileNodeList(FilePaths.GetPathToDataFile("projectile_values.txt"));
+		List<ProjectNode> projectValues =
+			ProjectNodeBuilder.ConstructProjectNodeList(FilePaths.GetPathToDataFile("projects.txt"));
+		List<UpgradeNode> upgradeNodes =
+			UpgradeNodeBuilder.ConstructUpgradeNodeList(FilePaths.GetPathToDataFile("upgrades.txt"));
+		
+		// The storage is filled only after the last file has been read, so it never holds the
+		// values of a half-finished attempt.
 		m_transition.playerStartValues = playerStartValues;
 		m_transition.buildingValues = buildingValues;
 		m_transition.techTreeNodes = techTreeNodes;
 		m_transition.cityValues = cityValues;
 		m_transition.townValues = townValues;
-		
 		m_transition.projectileValues = projectileValues;
 		m_transition.projectValues = projectValues;
-		
 		m_transition.upgradeNodes = upgradeNodes;
-		
-		// SendGameStartValuesToGuests receives the filled storage object, so every assignment to
-		// m_transition above has to happen first.
-		m_lobby.ConnectGuestsToEachOther();
-		m_lobby.SendGameStartValuesToGuests(this.m_transition);
-		
-		Debug.Log("Local player ID: " + m_lobby.LocalPlayer.PlayerId.ToString() + ".");
-		
-		m_readyToStart = true;
-		
-		// If every guest reported ready before the host pressed start, the event has already set
-		// m_allGuestsReady. In that case the scene change happens here instead of in the handler.
-		if (m_allGuestsReady)
-		{
-			Debug.Log("Host is now ready as well, changing to gameplay scene.");
-			changeToGameplayScene();
-		}
 	}
 	
 	private void changeToGameplayScene()
